Building the reminder notification repeats the same resource lookup for the layout, both text views and the icon, spelling out the package each time. The repetition buries what the code is doing and makes it easy to get one lookup wrong when adding another. State the lookup rule once, so each use says only which resource it wants. The notification shown must stay exactly the same.

The code that prepares the custom notification asks for four resources: the custom_notification layout, the title and message views, and the icon_white drawable. Each time it writes out context.Resources.GetIdentifier with a name, a type and context.PackageName. Only the name and the type differ. The receiver and the package argument are the same in all four calls, and together they push the lines past a comfortable width, so the two SetTextViewText calls are wrapped and the text being set sits at the tail of a long line. The icon lookup also goes through a local, iconResourceName, that holds a literal used once on the next line and adds nothing.

The fixed part of these calls is a rule: resources are found by name, in the app's own package. A comment states that rule above the layout lookup, but it mentions only layout and view ids, although the icon follows the same rule. I want the rule to live in one private method, GetResourceId, which takes the context, the resource name and the resource type and supplies the package itself. The comment's content moves into that method's documentation, where it covers the drawable as well.

A smaller option is to keep the calls and put context.Resources and context.PackageName in two locals. That shortens the lines but still leaves every call to pass the package correctly, so the rule stays repeated. Separate methods for layouts, views and drawables go too far the other way for four lookups. I make the method static and pass the context in, because the present calls all go through the context local and the lookup should keep using that same object rather than quietly switching to the service instance.

Results do not change. Take a package named com.example.app. Today the title lookup is GetIdentifier("title", "id", "com.example.app"); afterwards GetResourceId(context, "title", "id") makes that very call with the same three arguments in the same order. For the icon, "icon_white" and "drawable" reach GetIdentifier as before, and smallIconDrawableId keeps its name and its int type, so whatever reads it further down is unaffected. A missing resource behaves as it does now too: GetIdentifier returns 0, and the method hands that 0 straight back. I note that in its documentation but add no check, since reacting to a 0 would be a change in behaviour.

The one slip to watch for is swapping name and type, as both are strings and the compiler would accept it. Keeping them in GetIdentifier's own order lowers that risk. A test on a device or emulator should pin down that the layout, title, message and icon lookups give the same non-zero ids as direct GetIdentifier calls, and that the title and message land in their own views. Callers only start the service by its type, with an intent for ReminderService, and nothing they touch moves.

@@ -66,18 +66,13 @@
             intentNot.SetClassName(context, NotificationConstants.GetNotificationIntentClass(context));
             intentNot.PutExtras(message.ToBundle());
 
-            // The layout and view ids are looked up by name in the app's own resources rather than
-            // by compiled constants.
             var contentViews = new RemoteViews(
                 context.PackageName,
-                context.Resources.GetIdentifier("custom_notification", "layout", context.PackageName));
+                GetResourceId(context, "custom_notification", "layout"));
+            contentViews.SetTextViewText(GetResourceId(context, "title", "id"), message.Title);
+            contentViews.SetTextViewText(GetResourceId(context, "message", "id"), message.Message);
 
-            contentViews.SetTextViewText(
-                context.Resources.GetIdentifier("title", "id", context.PackageName), message.Title);
-            contentViews.SetTextViewText(
-                context.Resources.GetIdentifier("message", "id", context.PackageName), message.Message);
-            var iconResourceName = "icon_white";
-            var smallIconDrawableId = context.Resources.GetIdentifier(iconResourceName, "drawable", context.PackageName);
+            var smallIconDrawableId = GetResourceId(context, "icon_white", "drawable");
 
             var notification = new NotificationCompat.Builder(this)
                 .SetColor(14766670)
@@ -108,5 +103,18 @@
             // stacking.
             manager.Notify(NOTIFICATION_ID, notification);
         }
+
+        /// <summary>
+        /// <para> Looks up a resource id by name in the app's own resources rather than by a
+        /// compiled constant. </para>
+        /// </summary>
+        /// <param name="context"> The context whose package holds the resource. </param>
+        /// <param name="name"> The resource name. </param>
+        /// <param name="type"> The resource type, such as "layout", "id" or "drawable". </param>
+        /// <returns> The resource id, or 0 when there is no such resource. </returns>
+        private static int GetResourceId(Context context, string name, string type)
+        {
+            return context.Resources.GetIdentifier(name, type, context.PackageName);
+        }
     }
 }
